Keyboard navigation on the 销售商品统计 page runs bottom to top: Tab reaches the sale orders first, then the goods statistics, and the query conditions last. It should follow the screen from top to bottom, with scroll bars after their lists, so the page can be used without a mouse.

None of the controls involved is given a TabIndex in these places, so Windows Forms numbers them by the order in which they join their parent. On the form that gives supplierTips1 0, goodTips 1, panel4 2, panel3 3 and panel1 4. The add order is chosen for docking and overlap: the candidate boxes must come first to lie in front, and the panel that docks topmost must come last. Tab order inherits that sequence by accident, so it runs against what the user sees. The same happens inside panel3 and panel4, where the scroll bar is added before the title and the list panel and so takes 0.

I want to set the tab order explicitly and leave the Controls.Add calls alone. Reordering those calls on the form would fix the tabbing but upset the docking and put the candidate boxes behind the panels. With explicit values, panel1 gets 0, panel3 1, panel4 2, supplierTips1 3 and goodTips 4. Within panel3, saleGoodsTitle1 gets 0, panel2 1 and hongBar2 2, and panel4 follows the same pattern.

The two candidate boxes need numbers as well. If I numbered only the panels, supplierTips1 would keep its automatic 0 and tie with panel1, and goodTips would tie with panel3 at 1. A tie is settled by which control is in front, so an open candidate box would come ahead of the panel. Putting them last avoids that. Hidden controls are skipped by Tab in any case, so a scroll bar only matters once it is shown.

As an example, tabbing forward out of panel3 today leads to panel1, since 3 is followed by 4; afterwards it leads to panel4, since 1 is followed by 2. How many stops each area really offers depends on whether the custom titles, lists and bars accept focus, which they probably do but which still has to be checked. Initial focus should also move to the first focusable control in panel1, unless the load code sets it elsewhere. A test can build the form and walk GetNextControl, pinning panel1, panel3, panel4 as the order of areas and the bar as last in each list area.

@@ -174,6 +174,10 @@
             this.panel3.Controls.Add(this.hongBar2);
             this.panel3.Controls.Add(this.saleGoodsTitle1);
             this.panel3.Controls.Add(this.panel2);
+            // 滚动条先加，不设次序时 Tab 会先到滚动条；这里排成标题、列表、滚动条
+            this.saleGoodsTitle1.TabIndex = 0;
+            this.panel2.TabIndex = 1;
+            this.hongBar2.TabIndex = 2;
             this.panel3.Dock = DockStyle.Top;
             this.panel3.Name = "panel3";
             this.panel3.Padding = new Padding(0, 8, 0, 0);
@@ -206,6 +210,10 @@
             this.panel4.Controls.Add(this.hongBar1);
             this.panel4.Controls.Add(this.saleOrderTitle1);
             this.panel4.Controls.Add(this.panel5);
+            // Tab 次序同 panel3：标题、列表、滚动条
+            this.saleOrderTitle1.TabIndex = 0;
+            this.panel5.TabIndex = 1;
+            this.hongBar1.TabIndex = 2;
             this.panel4.Dock = DockStyle.Fill;
             this.panel4.Name = "panel4";
             this.panel4.Size = new Size(1080, 316);
@@ -248,6 +256,13 @@
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel1);
+            // 加入次序只管停靠和遮盖；Tab 次序另设，按界面从上到下：查询条件、商品统计、销售单。
+            // 候选框也要设，否则自动编号的 0、1 会和 panel1、panel3 相同，排到它们前面。
+            this.panel1.TabIndex = 0;
+            this.panel3.TabIndex = 1;
+            this.panel4.TabIndex = 2;
+            this.supplierTips1.TabIndex = 3;
+            this.goodTips.TabIndex = 4;
             this.Name = "SaleGoodsReport";
             this.Text = "销售商品统计";
             this.Load += new System.EventHandler(this.SaleGoodsReport_Load);
